The date columns of the analytics tag table only work when every time of day lines up. In the daily view, hours dated at another time than the range's start fail instead of counting towards their day. If the range ends earlier in the day than it starts, its last day, or a month beginning on that day, gets no column. In the monthly view of a single year, hours from another year land silently in the same-numbered month. Hours should count by calendar day or month, every day or month touched by the range should have a column, and dates outside those should be refused. Existing column titles must keep their text.

The date-based header generator does two jobs with one piece of text. GetTitle produces what the table prints above a column, and GetIndex searches Titles for that same text to decide where an hour value belongs. So whatever the title happens to include becomes part of the matching rule, and whatever it leaves out is ignored. Both directions cause trouble, and all the weaknesses I want to fix come from this coupling or from the day-by-day walk that feeds it.

The daily view suffers from a title that says too much. Under SumBy.Day the title is date.ToString(), which includes the time. The walk begins at _start and adds one day at a time, so every title carries the time of day of _start. A key for the right day with a different time gives a different string, Array.IndexOf returns -1, and the array access in CreateTagData throws. The existing comment on that case admits this as a condition on the keys, but nothing enforces it or helps a caller meet it.

The monthly view suffers from a title that says too little. When _start and _end lie in the same year, the title is just the month number. For a range from 2023-01-01 to 2023-06-30, a key of 2022-03-15 becomes "3", which is found at index 2, and its hours are added to March 2023. That is worse than an exception, because the table looks fine and the number is wrong. A range spanning two years does not have this problem, since its titles include the year.

The third weakness sits in the loop condition. The walk compares day <= _end with the time of day still attached. Take a daily range from 2024-03-01 08:00 to 2024-03-03 07:00. The walk visits the first and second of March at 08:00, then reaches the third at 08:00, which is later than _end, and stops. The third of March is within the range for seven hours and has no column. Months can be lost likewise: from 2023-01-31 10:00 to 2023-02-01 09:00 only "1" is produced and February is missing.

My approach is to give each column an identity separate from its caption. I call that identity a bucket: midnight of the day for SumBy.Day, and the first of the month for SumBy.Month. GetBucket maps any date to its bucket, and a dictionary named _columns maps each bucket to its column position. GetIndex then asks which bucket a date belongs to and never looks at the printed text. Titles go back to being display text only.

I consider a smaller remedy, namely printing day titles without a time, so that keys and columns would agree by accident of formatting. It would repair the daily lookup, but it changes the titles, and a page or script probably displays or compares them. It also does nothing for the wrong-year month, where the text is already too short. Stripping the time from _start in the constructor has the same drawback of altering the titles whenever the range does not begin at midnight.

So the titles have to come out exactly as they do now for every column that exists today. For months that is simple, because GetTitle only uses the month and year, and a bucket has the same ones as any date inside it. For days the bucket is at midnight while today's title has the time of _start, so GetTitle puts _start.TimeOfDay back before formatting. For the range above, the first two titles are still the default strings for 08:00 on the first and second. The extra third column follows the same pattern, even though 08:00 that day is past _end; a uniform row of titles seems better than one odd entry.

Running the daily example through the new lines: the buckets are midnight on the first, second and third of March, at positions 0, 1 and 2. A key of 2024-03-02 00:00 with 5.5 hours makes today's code throw, since no title has that time. Afterwards it maps to the second bucket, index 1, and the 5.5 hours are added there. Two keys on the same day, say 09:00 and 17:00, both arrive at index 1 and are summed, which is what the += in the loop is for.

A date with no bucket still has to be refused. GetIndex returns -1 for it, just as Array.IndexOf does now, and the array access in CreateTagData then throws the same kind of exception. I deliberately do not skip such hours, because a total that quietly loses values is as bad as one that gains them. The 2022-03-15 key against a 2023 range now takes this path instead of landing in March. If some caller builds monthly keys with a placeholder year, it would start to fail; that seems unlikely, but it still has to be checked.

Refusal is by bucket and not by exact instant, and that matters for months. A range beginning on 10 March has a March column, and code that groups hours by month probably uses the first of the month as its key. Such a key lies before _start but within the same month, and it is accepted today because its title matches. Comparing keys with _start and _end directly would break that, so the day or month remains the unit of membership.

The walk itself becomes simpler. It goes from the bucket of _start to the bucket of _end, one step per column, using GetNextBucket to move on by a day or a month. There is no need to remember the previous title and skip repeats, since each step yields a new bucket. November to February still gives 11.Y, 12.Y, 1.Y+1 and 2.Y+1, so I keep that example in the comment.

One edge needs an explicit check. If _end is before _start, today's loop never runs and Titles is empty. With buckets, a reversed range inside a single day or month would have equal first and last buckets and would produce one column. I guard the walk with _start <= _end so that a reversed range keeps its empty header. An unknown SumBy value still ends in ArgumentOutOfRangeException when the range has something to walk, now raised by GetBucket before any title is made.

Two smaller points about the lookup. DateTime equality ignores Kind, so a key marked as UTC and a column built from a local value still meet when they fall on the same calendar day; no conversion happens, and none happens today. Titles also has a public setter. Replacing the captions with friendlier ones of the same number no longer breaks the lookup, because the dictionary does not depend on them, while the width of a row still follows Titles.Length.

Tests should cover a daily key at midnight against a range beginning at 08:00, two keys on one day adding up, and the last day appearing when _end has an earlier time than _start. For months they should cover the 31 January to 1 February range giving "1" and "2", a first-of-month key before a mid-month start being accepted, and a key from another year throwing. They should also pin the title text for a midnight range and for a two-year range, and the empty header for a reversed range. Those last cases protect what has to stay the same.

@@ -1,9 +1,9 @@
 /*
  * Shapes hour totals into table rows for an analytics tag view. A header generator fixes the
  * column titles up front, taken either from a given list of users or from the day or month buckets
- * of a date range. CreateTagData then adds each keyed hour value into the column whose title
- * matches and formats every cell with two decimals. TagsResult carries the resulting rows with
- * their titles and parent names.
+ * of a date range. CreateTagData then adds each keyed hour value into its column, found by the
+ * user name or by the day or month that the key falls in, and formats every cell with two
+ * decimals. TagsResult carries the resulting rows with their titles and parent names.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +79,16 @@
     }
 }
 
+// Every column stands for one bucket, a calendar day or a calendar month, and is identified by the
+// moment that bucket starts. Titles only caption the columns and play no part in finding them.
 public class DatetimeHeaderGenerator : IHeaderGenerator<DateTime>
 {
     private readonly DateTime _start;
     private readonly DateTime _end;
     private readonly SumBy _sumBy;
+
+    // Maps the start of each bucket to the position of its column.
+    private readonly Dictionary<DateTime, int> _columns = new Dictionary<DateTime, int>();
 
     public string[] Titles { get; set; }
 
@@ -93,45 +98,75 @@
         _end = end;
         _sumBy = sumBy;
 
-        InitializeTitles();
+        InitializeColumns();
     }
 
     private int GetIndex(DateTime date)
     {
-        return Array.IndexOf(Titles, GetTitle(date));
+        // A date outside every bucket gives -1, so that the array access in CreateTagData throws
+        // and its hours are neither dropped nor added to a wrong column.
+        return _columns.TryGetValue(GetBucket(date), out var index) ? index : -1;
     }
 
-    private void InitializeTitles()
+    private void InitializeColumns()
     {
-        var beginingDate = _start;
-        string prevTitle = null;
+        var titles = new List<string>();
 
-        var filteredDatesList = new List<string>();
-        // Walks the range one day at a time, including _end, and keeps a title only when it
-        // differs from the previous one. Under Month, a range from November into February of the
-        // next year yields 11.Y, 12.Y, 1.Y+1 and 2.Y+1.
-        for (var day = beginingDate; day <= _end; day = day.AddDays(1))
+        // A range that ends before it starts has no columns, even if both ends share a bucket.
+        if (_start <= _end)
         {
-            if (prevTitle != GetTitle(day))
+            var lastBucket = GetBucket(_end);
+
+            // Walks the range one bucket at a time, including the bucket that holds _end whatever
+            // its time of day. Under Month, a range from November into February of the next year
+            // yields 11.Y, 12.Y, 1.Y+1 and 2.Y+1.
+            for (var bucket = GetBucket(_start); bucket <= lastBucket; bucket = GetNextBucket(bucket))
             {
-                prevTitle = GetTitle(day);
-                filteredDatesList.Add(prevTitle);
+                _columns.Add(bucket, titles.Count);
+                titles.Add(GetTitle(bucket));
             }
         }
 
-        Titles = filteredDatesList.ToArray();
+        Titles = titles.ToArray();
     }
 
-    private string GetTitle(DateTime date)
+    private string GetTitle(DateTime bucket)
     {
         switch (_sumBy)
         {
             case SumBy.Day:
-                // Day titles use the full default DateTime string, time included, so a key matches
-                // a column only if its time of day equals that of _start.
-                return date.ToString();
+                // Day titles use the full default DateTime string and show the time of day of
+                // _start in every column.
+                return bucket.Add(_start.TimeOfDay).ToString();
             case SumBy.Month:
-                return _start.Year == _end.Year ? date.Month.ToString() : $"{date.Month}.{date.Year}";
+                return _start.Year == _end.Year ? bucket.Month.ToString() : $"{bucket.Month}.{bucket.Year}";
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    // Start of the day or month that the date falls in.
+    private DateTime GetBucket(DateTime date)
+    {
+        switch (_sumBy)
+        {
+            case SumBy.Day:
+                return date.Date;
+            case SumBy.Month:
+                return new DateTime(date.Year, date.Month, 1);
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    private DateTime GetNextBucket(DateTime bucket)
+    {
+        switch (_sumBy)
+        {
+            case SumBy.Day:
+                return bucket.AddDays(1);
+            case SumBy.Month:
+                return bucket.AddMonths(1);
             default:
                 throw new ArgumentOutOfRangeException();
         }
@@ -141,9 +176,10 @@
     {
         var values = new double[Titles.Length];
 
-        foreach (var user in daysWithHours)
+        // Several keys may fall in the same bucket; their hours add up in its column.
+        foreach (var day in daysWithHours)
         {
-            values[GetIndex(user.Key)] += user.Value;
+            values[GetIndex(day.Key)] += day.Value;
         }
 
         return new TagData
